Every settings snapshot is kept forever. Each metadata read, config write and config read adds a full copy of all parameter values to the settings log, and nothing ever removes one, so a long session keeps growing in memory. Integrators want to be able to cap how many snapshots are kept, with the oldest dropped first. Unlimited retention stays the default.

Today the LogHandler keeps settings history in LogBufferSettings, a dictionary keyed by DateTime. LogSettings builds a dictionary holding every BasicParBase's logger value. Inside a lock on LogBufferSettings it then stores that snapshot under DateTime.Now. LogSettings is wired to OnMetaDataRead, OnWriteConfigSuccess and OnReadConfigCompleted, so every reconnect and every config round trip adds a full snapshot. No code path ever removes an entry. The monitor buffers have a fixed capacity of 270000 points, but the settings log has no bound at all. That gap is what I want to close.

I am adding a public static setting on LogHandler for the maximum number of snapshots to keep. A value of 0 or less means unlimited, and 0 is the default, so existing hosts see exactly today's behaviour unless they opt in. I considered a fixed constant like the 270000 monitor capacity, but snapshot size depends on how many parameters the installation has, so the host should choose. I also considered a CircularBuffer like the monitor side uses. That would change the public type of LogBufferSettings, and readers probably index it by DateTime, so the dictionary stays and trimming happens in place.

The trimming lives inside the existing lock in LogSettings, right after the new snapshot is stored. The count and the removal are therefore atomic with respect to other writers and to readers that lock the dictionary, as its documentation asks of writers. The limit is read into a local once, so a concurrent change to the setting cannot make the check and the Take disagree. When the count exceeds the limit, I order the keys ascending, take the surplus, materialise it with ToList so the dictionary is not modified while it is being enumerated, and remove those keys. System.Linq is already imported. The OnLogBufferSettingsDataAdded event still fires after the lock is released.

There are a few edge cases. If a second snapshot lands on the same tick, it replaces the first, the count does not grow, and no trimming happens. With a limit of 1, only the newest snapshot survives. If the system clock is moved backwards, the just-written key is not the largest one and could be the entry dropped. I accept this because the keys are already wall-clock DateTime.Now values, and ordering by key is the only notion of age the dictionary has. If the limit is lowered at runtime, the excess is removed on the next snapshot, all at once.

A test should set the limit to 3 and trigger LogSettings four times at distinct times t1 to t4. Today that leaves four keys, t1 through t4. With the limit, t1 is removed and exactly t2, t3 and t4 remain. A second test should leave the limit at 0, trigger ten snapshots, and expect all ten keys, confirming that the default does not change anything.

@@ -463,6 +463,12 @@
         /// </summary>
         public static readonly Dictionary<DateTime, Dictionary<BasicPar.BasicParBase, object>> LogBufferSettings =
             new Dictionary<DateTime, Dictionary<BasicPar.BasicParBase, object>>();
+        /// <summary>
+        /// Maximum number of snapshots kept in LogBufferSettings. When a new snapshot makes the
+        /// dictionary larger than this, the entries with the oldest keys are removed. 0 or less
+        /// keeps every snapshot, which is the default.
+        /// </summary>
+        public static int MaxLogBufferSettingsCount { get; set; } = 0;
         public static event OnLogBufferMonitorDataAddedDelegate OnLogBufferMonitorDataAdded = delegate { };
         public static event Action OnLogBufferSettingsDataAdded = delegate { };
         /// <summary>
@@ -614,6 +620,19 @@
                 // Keyed by DateTime.Now. A second snapshot taken at the same tick replaces the
                 // first.
                 LogBufferSettings[DateTime.Now] = logValues;
+
+                // Trimmed under the same lock, so readers never see more than the limit.
+                var maxCount = MaxLogBufferSettingsCount;
+                if (maxCount > 0 && LogBufferSettings.Count > maxCount)
+                {
+                    // ToList materialises the keys before the dictionary is modified.
+                    var oldestKeys = LogBufferSettings.Keys.OrderBy(k => k)
+                        .Take(LogBufferSettings.Count - maxCount).ToList();
+                    foreach (var key in oldestKeys)
+                    {
+                        LogBufferSettings.Remove(key);
+                    }
+                }
             }
             // Raised after the lock is released, so handlers can lock LogBufferSettings to read
             // the new entry.
